The percentage helpers always truncate toward zero. That suits progress bars that should not show 100 before the work is done, but it is wrong for reports and summaries, where a value such as two thirds should read 67 and not 66. Callers who want the nearest whole percent currently have to redo the division themselves. Both the int and long forms should optionally round to the nearest whole percent, with halves rounded away from zero. The existing two-argument calls must keep their truncating results exactly as they are today.

Today both `Percent` overloads work the same way. They divide `progress` by `total` in doubles, multiply by 100 and cast the result to int. The cast truncates toward zero, so 1 of 3 gives 33, 2 of 3 gives 66 and 999 of 1000 gives 99. The comments say this outright, and the long overload's comment even promises the result is "never rounded up to 100". The truncation is deliberate. What is missing is a way to ask for the nearest whole number. A caller who wants 67 for two thirds gets nothing from these helpers and has to repeat the division, the zero-total guard included.

The type has nothing else to do with percentages, so the natural place for rounding is a third parameter on each overload: `Percent(int, int, bool roundToNearest)` and `Percent(long, long, bool roundToNearest)`. The two-argument forms stay and delegate with `false`, so every existing call compiles and returns what it does now. I choose a bool over a new method name because the rounding mode is a property of the same calculation, not a different operation. I choose it over a `MidpointRounding` parameter because truncation is not a midpoint mode, and callers would then need some extra value to mean "no rounding".

The argument types keep overload resolution clean. `Percent(1, 3)` still binds exactly to the int pair, and `Percent(999L, 1000L)` to the long pair. The new three-argument forms cannot be reached by accident. Inside the two-argument forms, `Percent(progress, total, false)` resolves to the three-argument overload of the same integer type, so nothing widens or narrows on the way.

For the rounding itself, `Math.Round` defaults to banker's rounding, which sends 12.5 to 12 and 2.5 to 2. That would surprise anyone reading a percentage, so I pass `MidpointRounding.AwayFromZero`. Then 12.5 becomes 13, and a negative half such as -12.5 becomes -13, which mirrors the positive side. Truncation stays as the plain `(int)` cast. I put the choice in one private helper, `ToWholePercent`, which both overloads call. That keeps the rule in a single place instead of two copies that could drift.

The behaviour around the edges stays as it is. A zero or negative `total` still returns 0 before any division happens, whichever mode is asked for. The result is still not clamped. Progress above the total can exceed 100, and negative progress gives a negative number in both modes. One consequence of rounding is worth pinning down: 999 of 1000 is 99.9, so it truncates to 99 but rounds to 100. That is the whole point of opting in. The default stays truncating so that progress displays keep their guarantee. Very large long ratios overflow the int cast exactly as they already do. Rounding adds no new range problem.

Some examples. For 2 of 3 the ratio times 100 is 66.67. The current lines give 66, and with `roundToNearest` true the new lines give 67. For 1 of 8 the value is exactly 12.5. Truncating still gives 12, while rounding away from zero gives 13, where banker's rounding would also have given 12. For 1 of 3 with rounding the value 33.33 rounds to 33, the same as the truncated result.

Some comments have to change with the behaviour. The class summary talks about whole-number percentages and should mention that they can be truncated or rounded. The inline comment on the int overload describes only truncation and should mention the rounded case. The long overload's "never rounded up to 100" becomes false once rounding is possible, so it should say that truncating gives 99 and rounding gives 100. Each new overload gets its own XML doc in the same style as its neighbours, including a param entry that explains the flag.

Tests should keep the existing assertions unchanged and add the rounded cases for both types. Percent(2, 3, true) should be 67 and Percent(2, 3, false) 66. Percent(1, 8, true) should be 13, which pins the midpoint direction. Percent(999L, 1000L, true) should be 100, and Percent(5L, 0L, true) should still be 0. A negative midpoint such as Percent(-1, 8, true) giving -13 would confirm the away-from-zero rule on the negative side.

@@ -3,8 +3,8 @@
 namespace Klasses
 {
     /// <summary>
-    /// Static helpers for maxima, whole-number percentages, lenient int parsing and zero-based page
-    /// numbers.
+    /// Static helpers for maxima, whole-number percentages (truncated or rounded), lenient int
+    /// parsing and zero-based page numbers.
     /// </summary>
     public static class NumberRoutines
     {
@@ -85,15 +85,30 @@
         /// <returns>Depends on the values given, but typically between 0 and 100.</returns>
         public static int Percent(int progress, int total)
         {
+            return Percent(progress, total, false);
+        }
+
+        /// <summary>
+        /// Gets a percentage (0-100) representation of the first
+        /// parameter as a percent of the second parameter, optionally rounded to the nearest
+        /// whole percent instead of truncated.
+        /// </summary>
+        /// <param name="progress">Some number, of type int, that is typically between 0 and the third parameter.</param>
+        /// <param name="total">The total denominator.</param>
+        /// <param name="roundToNearest">True to round to the nearest whole percent, with halves rounded
+        /// away from zero; false to truncate toward zero.</param>
+        /// <returns>Depends on the values given, but typically between 0 and 100.</returns>
+        public static int Percent(int progress, int total, bool roundToNearest)
+        {
             int percentComplete = 0;
             // A zero or negative total returns 0 instead of dividing by zero. The result is not
             // clamped, so progress above total gives more than 100 and negative progress gives a
             // negative value.
             if (total > 0)
             {
-                // Doubles avoid integer division. The cast truncates toward zero, so 1 of 3 gives
-                // 33 and 2 of 3 gives 66.
-                percentComplete = (int)((double)progress / total * 100);
+                // Doubles avoid integer division. Truncating, 1 of 3 gives 33 and 2 of 3 gives 66;
+                // rounding, 2 of 3 gives 67.
+                percentComplete = ToWholePercent((double)progress / total * 100, roundToNearest);
             }
             return percentComplete;
         }
@@ -106,14 +121,40 @@
         /// <param name="total">The total denominator.</param>
         /// <returns>Depends on the values given, but typically between 0 and 100.</returns>
         public static int Percent(long progress, long total)
+        {
+            return Percent(progress, total, false);
+        }
+
+        /// <summary>
+        /// Gets a percentage (0-100) representation of the first
+        /// parameter as a percent of the second parameter, optionally rounded to the nearest
+        /// whole percent instead of truncated.
+        /// </summary>
+        /// <param name="progress">Some number, of type long, that is typically between 0 and the third parameter.</param>
+        /// <param name="total">The total denominator.</param>
+        /// <param name="roundToNearest">True to round to the nearest whole percent, with halves rounded
+        /// away from zero; false to truncate toward zero.</param>
+        /// <returns>Depends on the values given, but typically between 0 and 100.</returns>
+        public static int Percent(long progress, long total, bool roundToNearest)
         {
             int percentComplete = 0;
             if (total > 0)
             {
-                // Same rule as the int overload: 999 of 1000 gives 99, never rounded up to 100.
-                percentComplete = (int)((double)progress / total * 100);
+                // Same rule as the int overload: truncating, 999 of 1000 gives 99; rounding gives 100.
+                percentComplete = ToWholePercent((double)progress / total * 100, roundToNearest);
             }
             return percentComplete;
+        }
+
+        private static int ToWholePercent(double percent, bool roundToNearest)
+        {
+            if (roundToNearest)
+            {
+                // Without AwayFromZero, Math.Round uses banker's rounding, so 12.5 would give 12
+                // rather than 13.
+                percent = Math.Round(percent, MidpointRounding.AwayFromZero);
+            }
+            return (int)percent;
         }
        
        /// <summary>
